The level tests only follow prizes that do reach a new level. Nothing pins down what happens when the exp falls short, so a city that rose too early, changed its map, opened a team slot or announced an unlock it had not earned would pass. We want that side covered, for the map's level and for both levels that enlarge the team. The existing cases should also check what the player has before the rise, not only after it. Steps that several cases spell out for the same screens should read the same everywhere, with every present check kept.

The level cases share one shape. A city starts at a given level and exp, the main mission's prize adds 200 exp, and the case waits for whatever the new level brings. "riser" goes from 90 to 290 and reaches level 2. "mapper" goes from 4400 to 4600 and reaches level 10. "climber" reaches level 5 and "captain" level 15. In each of them the prize is enough.

That leaves a one-sided set. If the comparison behind a level slipped, so that the rise came a little early, each of these cases would still see the level it waits for. The same holds for the gifts. A box announcing a larger team at level 14, or the second map at level 9, would contradict nothing that is asserted today.

A second weakness is that most cases look only at the end state. "mapper" checks the first map before claiming, and "captain" checks a team size of 3, but "riser" and "mapper" wait for plot 7 without ever saying it was absent, and "climber" never looks at the team size. A wait for something that was there from the start succeeds at once and proves nothing, so I want the starting point stated where the case depends on it.

The best place for a near miss is level 10, because the comment in "mapper" gives both ends of level 9: it starts at 3600 and level 10 starts at 4500. With the prize at 200, a city seeded at level 9 with 4299 exp ends at 4499, one short. Its profile should then read "899 / 900", as 4499 less 3600 is 899 and the level spans 900. The same arithmetic gives the "100 / 1000" that "mapper" already expects at 4600, provided level 10 spans 1000, which is what that text says.

Against the present cases, 4299 is an input nobody tries. The nearest one is 4400, which becomes 4600 and passes the boundary by 100. A rule that raised the city at 4450 would satisfy "mapper" and go unnoticed. With the new case, 4499 must leave level 9, the first map and the closed plot as they are, so that rule fails.

I leave out the value of exactly 4500. The comment says that 4600 passes level 10's 4500, and it is probably meant to count as reached at equality, but these lines do not settle it. A test built on my guess would fix a rule I have not confirmed. One short is below the mark under either reading.

For the team sizes, the starts of levels 5 and 15 are not written down. What I do have is that "climber" sits at level 4 with 900 exp and "captain" at level 14 with 10400. So I seed 700 and 10200, which the prize brings to exactly those two amounts. They are probably 100 below the next level, going by the spacing around level 10, but the cases don't need that figure. They only need 900 and 10400 to belong to levels 4 and 14, as the existing seeds already assume.

The expected sizes follow from what is there. "captain" asserts 3 before the rise and 4 after it. For "climber" the recruit becomes the third general of a team of two, and the box says the number has grown, so the size should be 2 before and 3 after. I state both in "climber" and use 2 and 3 as the unchanged sizes in the two short cases. On the team screen the slot after the last usable one should be disabled, the state "captain" already expects of the fifth slot when four are open.

Those two short cases differ only in their numbers, so a theory with two rows suits them better than two copies. The map's case stays a fact of its own, since it looks at the map and the profile instead of the team. What all three share is the heart of it: the exp arrives, the level does not move, the top bar agrees, no unlock box or guide line appears and plot 7 stays absent. I put that in one helper, so that "short of a level" means the same thing in each.

Proving that something does not appear needs care. An assertion made the moment the mission box closes could run before a late box would have opened. So the helper first waits for the exp to reach the expected total, which shows that the prize has been booked, and then lets the scene run for 1.5 seconds before it looks. I judge that to be probably enough for a box or a tip to come up; if the queue turns out slower, it is the one number to raise.

The new cases also need the profile, the map's sprite and the team screen, which "mapper" and "captain" spell out inline. Copying those long expressions again would be the awkward way. I give each a small helper and let the old cases use them too. The unlock box in its common style is read in the same two steps in "climber", "captain" and "historian", and the two listed notices of "riser" differ only in title and gift, so they get the same treatment.

I keep the closing of the common box out of its helper. "climber" closes it with a plain click while "captain" and "historian" use the press helper of the city tests, and I don't know whether that difference matters. The helper therefore only waits and checks the text, and each case goes on closing the box its own way. The order in "climber" shifts slightly, with the text read before the level, which changes nothing that is checked.

"riser" gains two checks beside the missing plot: the stored exp is 290 and the top bar shows "Lv.2". The first says that a rise does not reset or spend the exp, which is the same reading as the totals in the "mapper" comment. "mapper" gains only the absent plot at its start.

The arena tests read the guide girl's line through Dialog, so its name, access and result have to stay, and they do; the new helper only calls it. Every other helper is private to the class. The header comment lists what a rise sets off, so it should also say that falling short of a level sets off none of it.

@@ -1,6 +1,7 @@
 // Jobs of the level: it rises as the server adds exp (here the main mission "升级主城", whose prize holds 200
 // exp), and the game reacts: new plots and the unlock notices in the city, the map of a new level, the top bar and
-// the profile, the level-5 and level-15 tips of the action queue. And the seed's slips: the sawmill mission's wood,
+// the profile, the level-5 and level-15 tips of the action queue; exp that falls short of a level sets off none of
+// these. And the seed's slips: the sawmill mission's wood,
 // the chapter mission, the historic events' unlock tour; and the helper girl's tips on the main screen.
 using System.Collections.Generic;
 using System.Linq;
@@ -29,25 +30,79 @@
             s.Click("MissionPanel(Clone)/Container/btnClose");
         }
 
+        /// Claims the mission where its prize falls short of the next level: the exp arrives, the level and its gifts do not.
+        static void ClaimShortOfALevel(GameSession s, long level, long exp)
+        {
+            Assert.True(CityTests.Tapped(7) == null);
+            ClaimTheMission(s);
+            s.Until(() => (long)s.State["exp"] == exp, "the prize's exp");
+            UnityPlayer.Scene.RunFor(1.5f);  // time for a notice or a tip to come up, were there one
+            Assert.Equal(level, s.State["level"]);
+            Assert.Equal("Lv." + level, s.Text("TopUserInfo/level"));
+            Assert.False(s.Shows("UnlockPanel(Clone)"));
+            Assert.Equal("", Dialog(s));
+            Assert.True(CityTests.Tapped(7) == null);
+        }
+
+        /// Waits for the unlock box in its common style and checks what it announces; closing it is left to the test.
+        static void SeeUnlock(GameSession s, string what)
+        {
+            s.Until(() => s.Shows("UnlockPanel(Clone)/Container/styleCommon/Label"), "the unlock box");
+            Assert.Equal(what, s.Text("UnlockPanel(Clone)/Container/styleCommon/Label"));
+        }
+
+        /// Waits for the unlock notice of that title, checks the gift it lists and closes it.
+        static void CloseNotice(GameSession s, string title, string gift)
+        {
+            s.Until(() => s.Shows("UnlockPanel(Clone)/Container/title") && s.Text("UnlockPanel(Clone)/Container/title") == title, "the notice " + title);
+            Assert.Equal(gift, s.Text("UnlockPanel(Clone)/Container/buildings/Grid/Grid(Clone)/label"));
+            CityTests.Press(s, "UnlockPanel(Clone)/Container/btn");
+        }
+
+        /// Opens the profile from the top bar and checks its level and exp.
+        static void SeeProfile(GameSession s, string level, string exp)
+        {
+            s.Click("TopUserInfo/face");
+            s.Until(() => s.Shows("PersonalData(Clone)/Container/bg/baseInfo/face/guoli"), "the profile");
+            Assert.Equal(level, s.Text("PersonalData(Clone)/Container/bg/baseInfo/face/guoli"));
+            Assert.Equal(exp, s.Text("PersonalData(Clone)/Container/bg/baseInfo/exp/expBg/value"));
+        }
+
+        /// The picture of the city's map.
+        static string MapSprite()
+        {
+            return Object.FindObjectOfType<HomeController>().transform.parent.Find("BackgroundLayer/BottomMap").GetComponent<UI2DSprite>().sprite2D.name;
+        }
+
+        static void UntilTheTeam(GameSession s)
+        {
+            s.Until(() => GameApplication.instance.CurrentCtrlId == ControllerId.Team && TeamView.instance != null && TeamView.instance.isReady, "the team");
+        }
+
+        /// How the team screen shows its n-th slot.
+        static TeamFaceItem.Style Slot(int n)
+        {
+            return UnityPlayer.Scene.Find("team/m" + n).GetComponent<TeamFaceItem>().style;
+        }
+
         [Fact]
         public void LevelTwoGivesThePlotThatIsThenBuiltOn()
         {
             using (GameSession s = City("riser", 1, 90))
             {
+                Assert.True(CityTests.Tapped(7) == null);
                 ClaimTheMission(s);
                 s.Until(() => (long)s.State["level"] == 2, "level 2");
+                Assert.Equal(290L, s.State["exp"]);
+                s.Until(() => s.Text("TopUserInfo/level") == "Lv.2", "the top bar's level");
                 // the level's plot (location 6) joins the builds empty, and the open city places it
                 JsonObject plot = CityTests.Build(s, 7);
                 Assert.Equal(0L, plot["kind"]);
                 Assert.Equal(6L, plot["location"]);
                 s.Until(() => CityTests.Tapped(7) != null, "the new plot on the map");
                 // the unlock notices: the barracks that level 2 allows, then the plot
-                s.Until(() => s.Shows("UnlockPanel(Clone)/Container/title") && s.Text("UnlockPanel(Clone)/Container/title") == "新建筑解锁", "the building notice");
-                Assert.Equal("兵营", s.Text("UnlockPanel(Clone)/Container/buildings/Grid/Grid(Clone)/label"));
-                CityTests.Press(s, "UnlockPanel(Clone)/Container/btn");
-                s.Until(() => s.Shows("UnlockPanel(Clone)/Container/title") && s.Text("UnlockPanel(Clone)/Container/title") == "空地解锁", "the plot notice");
-                Assert.Equal("空地 X1", s.Text("UnlockPanel(Clone)/Container/buildings/Grid/Grid(Clone)/label"));
-                CityTests.Press(s, "UnlockPanel(Clone)/Container/btn");
+                CloseNotice(s, "新建筑解锁", "兵营");
+                CloseNotice(s, "空地解锁", "空地 X1");
                 s.Until(() => !s.Shows("UnlockPanel(Clone)"), "the notices closed");
                 CityTests.Tap(s, 7);
                 s.Until(() => Object.FindObjectsOfType<UILabel>().Any(l => l.name == "name_label" && l.text == "兵营" && l.gameObject.activeInHierarchy), "the barracks in the list");
@@ -61,17 +116,27 @@
         {
             using (GameSession s = City("mapper", 8, 4400))
             {
-                Assert.Equal("1_HomeField_Bg_Down", Object.FindObjectOfType<HomeController>().transform.parent.Find("BackgroundLayer/BottomMap").GetComponent<UI2DSprite>().sprite2D.name);
+                Assert.Equal("1_HomeField_Bg_Down", MapSprite());
+                Assert.True(CityTests.Tapped(7) == null);
                 ClaimTheMission(s);
                 // 4600 exp passes level 9 (3600) and level 10 (4500); level 10 moves the city to map 2, with its plot
                 s.Until(() => s.Text("TopUserInfo/level") == "Lv.10", "the top bar's level");
                 Assert.Equal("2", (string)s.State["mapId"]);
                 s.Until(() => CityTests.Tapped(7) != null, "level 10's plot");
-                s.Until(() => Object.FindObjectOfType<HomeController>().transform.parent.Find("BackgroundLayer/BottomMap").GetComponent<UI2DSprite>().sprite2D.name == "2_HomeField_Bg_Down", "the new map", 15);
-                s.Click("TopUserInfo/face");
-                s.Until(() => s.Shows("PersonalData(Clone)/Container/bg/baseInfo/face/guoli"), "the profile");
-                Assert.Equal("Lv.10", s.Text("PersonalData(Clone)/Container/bg/baseInfo/face/guoli"));
-                Assert.Equal("100 / 1000", s.Text("PersonalData(Clone)/Container/bg/baseInfo/exp/expBg/value"));
+                s.Until(() => MapSprite() == "2_HomeField_Bg_Down", "the new map", 15);
+                SeeProfile(s, "Lv.10", "100 / 1000");
+            }
+        }
+
+        [Fact]
+        public void OneExpShortOfTheNewMapLeavesTheCityAsItWas()
+        {
+            // level 9 runs from 3600 exp to 4500, and the prize brings the city to 4499
+            using (GameSession s = City("nearly", 9, 4299))
+            {
+                ClaimShortOfALevel(s, 9, 4499);
+                Assert.Equal("1_HomeField_Bg_Down", MapSprite());
+                SeeProfile(s, "Lv.9", "899 / 900");
             }
         }
 
@@ -96,10 +161,11 @@
             // the team holds no general of the free draw's pool, so the recruit may join it
             using (GameSession s = City("climber", 4, 900, st => { List<object> g = (List<object>)st["generals"]; ((JsonObject)g[0])["gid"] = 1020; ((JsonObject)g[1])["gid"] = 1021; }))
             {
-                ClaimTheMission(s);
-                s.Until(() => s.Shows("UnlockPanel(Clone)/Container/styleCommon/Label"), "the unlock box");
+                Assert.Equal(2, Player.instance().teamSize);
+                ClaimTheMission(s);
+                SeeUnlock(s, "武将上阵数量增加");
                 Assert.Equal(5L, s.State["level"]);
-                Assert.Equal("武将上阵数量增加", s.Text("UnlockPanel(Clone)/Container/styleCommon/Label"));
+                Assert.Equal(3, Player.instance().teamSize);
                 s.Click("UnlockPanel(Clone)/Container/btn");
                 s.Until(() => Dialog(s).StartsWith("恭喜主公，国力上升至5级"), "the guide girl's tip");
                 s.Click("GuiderPanel(Clone)/fullScreenWidget");
@@ -128,15 +194,31 @@
                 Assert.Equal(3, Player.instance().teamSize);
                 ClaimTheMission(s);
                 s.Until(() => (long)s.State["level"] == 15, "level 15");
-                s.Until(() => s.Shows("UnlockPanel(Clone)/Container/styleCommon/Label"), "the unlock box");
-                Assert.Equal("武将上阵数量增加", s.Text("UnlockPanel(Clone)/Container/styleCommon/Label"));
+                SeeUnlock(s, "武将上阵数量增加");
                 CityTests.Press(s, "UnlockPanel(Clone)/Container/btn");
                 s.Until(() => s.Shows("GuidePointer(Clone)/Sprite/Label") && s.Text("GuidePointer(Clone)/Sprite/Label") == "可以上阵更多武将了", "the pointer");
                 s.Tap("GuidePointer(Clone)");
-                s.Until(() => GameApplication.instance.CurrentCtrlId == ControllerId.Team && TeamView.instance != null && TeamView.instance.isReady, "the team");
+                UntilTheTeam(s);
                 Assert.Equal(4, Player.instance().teamSize);
-                Assert.Equal(TeamFaceItem.Style.Add, UnityPlayer.Scene.Find("team/m4").GetComponent<TeamFaceItem>().style);
-                Assert.Equal(TeamFaceItem.Style.Disabled, UnityPlayer.Scene.Find("team/m5").GetComponent<TeamFaceItem>().style);
+                Assert.Equal(TeamFaceItem.Style.Add, Slot(4));
+                Assert.Equal(TeamFaceItem.Style.Disabled, Slot(5));
+            }
+        }
+
+        /// The prize brings these cities to 900 and 10400 exp, which the two tests above start levels 4 and 14 with.
+        [Theory]
+        [InlineData("junior", 4, 700, 2)]
+        [InlineData("senior", 14, 10200, 3)]
+        public void ShortOfLevelFiveOrFifteenTheTeamKeepsItsSize(string account, int level, int exp, int size)
+        {
+            using (GameSession s = City(account, level, exp))
+            {
+                Assert.Equal(size, Player.instance().teamSize);
+                ClaimShortOfALevel(s, level, exp + 200);
+                Assert.Equal(size, Player.instance().teamSize);
+                s.Click("BottomBar/buttons/8");
+                UntilTheTeam(s);
+                Assert.Equal(TeamFaceItem.Style.Disabled, Slot(size + 1));
             }
         }
 
@@ -175,8 +257,7 @@
                 s.Server.Push(s.Account, "onUnlock", new JsonObject { { "type", "Acitvity_Normal" } });
                 s.Until(() => Player.instance().isUnlock(Player.LockType.Acitvity_Normal, false), "the unlock");
                 s.Click("BottomBar/buttons/2");  // the chapters screen shows pending activity unlocks
-                s.Until(() => s.Shows("UnlockPanel(Clone)/Container/styleCommon/Label"), "the unlock box");
-                Assert.Equal("史实活动开启", s.Text("UnlockPanel(Clone)/Container/styleCommon/Label"));
+                SeeUnlock(s, "史实活动开启");
                 CityTests.Press(s, "UnlockPanel(Clone)/Container/btn");
                 s.Until(() => s.Shows("GuiderPanel(Clone)/StoryDialog(Clone)/dialogBg/text"), "the guide girl");
                 Assert.Equal("主公，您解锁了史实活动功能，快去看看。", s.Text("GuiderPanel(Clone)/StoryDialog(Clone)/dialogBg/text"));
